When one save control is flushed more than once, the log repeats error messages from earlier flushes, so old failures look like new ones. Each message should reach the log once, after the flush where it occurred. The cumulative per-entity summary lines must stay as they are.

The collected results live as long as the instance, and their comment says that totals accumulate across flushes. LogComplete walks those results, writes a summary line per entity, and then writes the message of every exception held for that entity. Nothing records which messages have already gone out, so every completed flush writes the whole error history again. SaveControl calls LogComplete with the collector's log writer, so an import that flushes one SaveControl repeatedly probably gets a log that grows with stale messages.

Take entity 5, where the first flush has one failure with message A and the second has one with message B. Today the first flush logs A and the second logs A and B, so A looks as if it failed twice. If the second flush is clean, A still appears again. With the new behaviour the second flush logs only B in the first case and no message in the second. The summary still says "ошибок: 2" or "ошибок: 1" respectively, because that figure is a running total.

Clearing the exceptions after logging would be shorter, but the error count comes from that same collection, so the totals would drop back. Starting fresh results for each flush would break the documented accumulation too. I prefer to remember, per entity, how many exceptions have already been written and pass over that many next time. SaveObjects only appends to the collection, so a position in it is enough. An entity without a remembered number starts at zero, which keeps its first output complete. I count while enumerating, so nothing beyond the enumeration and Count already in use is needed from the collection.

The remembered number moves forward only after an entity's messages are written, so a writer that throws midway leads to repetition, not loss. It does assume that no subclass replaces the protected results between flushes, which still has to be checked. A test should flush twice with a different failure each time, then once cleanly, and pin both the messages and the cumulative counts.

@@ -17,6 +17,12 @@
 {
     public abstract class BaseSaveControl
     {
+        /// <summary>
+        /// Number of exceptions already written to the log for each entity, so that a later flush
+        /// writes only the messages that are new since the previous one.
+        /// </summary>
+        private readonly Dictionary<int, int> loggedExceptions = new Dictionary<int, int>();
+
         /// <summary>
         /// Created on first use and kept for the life of the instance, so totals accumulate across
         /// flushes; the sorted key gives entity-ordered log output.
@@ -93,8 +99,19 @@
                 logWriter.WriteLine(pair.Key + "\tдобавлено: " + pair.Value.Inserted + "\tобновлено: " + pair.Value.Updated
                     + "\tошибок: " + pair.Value.Exceptions.Count);
 
+                // The counts above are running totals, but each message is written only once.
+                int logged;
+                loggedExceptions.TryGetValue(pair.Key, out logged);
+
+                int index = 0;
                 foreach (Exception ex in pair.Value.Exceptions)
-                    logWriter.WriteLine(ex.Message);
+                {
+                    if (index >= logged)
+                        logWriter.WriteLine(ex.Message);
+                    index++;
+                }
+
+                loggedExceptions[pair.Key] = index;
             }
         }
     }
